After a dropped connection, the pause before the next reconnect request always gets the full quiet period, however little of the reconnect window is left. With a long quiet period, or near the end of the window, the client can go on waiting after reconnecting has stopped being possible, and the player learns late that the connection is lost. The pause should end no later than the window does. The minimum gap between requests must stay as configured, pauses that fit the window keep their length, and each new outage after a successful connection counts its own full window.

WaitToSendReconnect hands the waiting state the owner, the factory, the update dispatcher and ReconnectQuietPeriod, and nothing else. The reconnect window, mReconnectTimeInSeconds, goes only to the soft-disconnected state. So the waiting state is built with no idea of when the window closes, and whatever it does with its period, it cannot take that moment into account.

That matters because of where the waiting state leads. Its only transition is back to SoftDisconnected, and it is the soft-disconnected state that moves on to HardDisconnected, to another wait, or to Reconnecting with a time left. While the client waits, then, it cannot conclude that the window is over. The waiting state probably counts its whole period from the moment it is entered, so a pause that begins shortly before the end overshoots by almost its full length.

Take the default of 2 seconds. Suppose Reconnecting is called with 3 seconds left, the attempt fails, and WaitToSendReconnect is called 2.5 seconds later. Half a second of the window remains, yet the present code passes 2 seconds, so the pause can end about 1.5 seconds too late. Now set ReconnectQuietPeriod to 30 seconds with a 20 second window and ask for a wait 1 second into the outage: 30 seconds are passed while 19 remain, an overshoot of about 11 seconds. In the second case the delay is plainly noticeable.

The simplest remedy would be to cap the quiet period at mReconnectTimeInSeconds. It catches the 30 against 20 case only in part, since it ignores the second already spent, and it does nothing for the first case, where 2 seconds is well below any sensible window. What counts is the time remaining, not the window's total length. The factory can know that: it sees every transition that opens, updates or ends an outage, and Reconnecting even receives timeLeftToReconnect from the state that calculates it.

So I let the factory keep a Stopwatch together with the seconds that were left when it was started. SoftDisconnected starts it with the full window if none is running. Reconnecting restarts it with the figure it is given, which keeps the factory aligned with the soft-disconnected state's own reckoning instead of building up a rival one. Connected clears it. WaitToSendReconnect then passes the smaller of the quiet period and the time remaining. In the examples, that is about 0.5 seconds instead of 2, and about 19 instead of 30.

The condition in SoftDisconnected is essential. That method is called not just when a live connection drops but also after a failed reconnect and after each wait. Restarting the clock every time would give each pass a fresh window and defeat the purpose. Clearing in Connected is the counterpart: without it, a second outage would inherit the remainder of the first and its waits would be cut to nothing. Between them, the clock runs from the first soft disconnection after a connection until the next successful one.

I deliberately leave the period given to the soft-disconnected state alone. It is the one that decides whether a request may go out, and shortening its period near the end could allow two requests closer together than the documented minimum gap. Shortening only the wait means that the client comes back to that decision earlier, with the same rule in force. If it finds a few milliseconds still left, it can ask for another short wait, and that one is bounded too.

The numbers need some care, because the window is a float and TimeSpan.FromSeconds throws on values it cannot represent. A caller may use a huge or infinite window to mean no limit. I therefore compare in double seconds and convert only when the remainder is smaller than the quiet period; an infinite or NaN remainder fails that comparison and the configured period is returned as it is. A remainder below zero becomes zero, since a negative pause has no meaning. Should WaitToSendReconnect be called with no window running, the full period is passed as today.

A zero wait deserves a check in the waiting state itself. It takes the update dispatcher, so it probably finishes on the next update, but I want to confirm that it does not mishandle TimeSpan.Zero. The Stopwatch may also differ slightly from whatever clock the soft-disconnected state uses. That is tolerable, because the factory never declares the connection lost; a small disagreement costs an additional short wait or a slightly late return, and the decision stays where it is.

Signatures do not change, so every transition compiles and gets the same kind of state as before. ReconnectQuietPeriod stays static and settable, and a new value still reaches states built afterwards. The comments do need adjusting: the property's summary says that the period is read by both states, which now needs the qualification that the waiting state may get less, and the header should say that the factory keeps track of the running window.

A test should pin down the period that the waiting state receives, or the moment it returns to soft disconnection. The useful cases are a remainder longer than the quiet period, which must give exactly the configured value; a shorter one, with a tolerance for elapsed time; a window already over, which must give zero; and an infinite window, which must not throw. One sequence is worth its own case: connect, drop, reconnect, then drop again and wait, checking that the second outage is measured against the full window.

@@ -4,9 +4,12 @@
  * window goes to soft disconnection, the update dispatcher and initial timeout to the timed
  * states, and the gameplay version and owner-as-dispatcher to the first-connection check.
  * ReconnectQuietPeriod is static and settable, so a change applies to every factory for states
- * built afterward.
+ * built afterward. The factory also follows the reconnect window of the current outage, from the
+ * first soft disconnection until the next connected state, so that a wait between reconnect
+ * requests ends no later than the window itself.
  */
 using System;
+using System.Diagnostics;
 using RENSAREN.Client.Interfaces.APlayLibraries;
 using RENSAREN.Client.Interfaces.ClientConnectionState;
 using RENSAREN.Core.Compability.Interfaces.Timing;
@@ -23,8 +26,19 @@
 	    private readonly string mGameplayVersion;
 
 		/// <summary>
+		/// Runs while an outage lasts; null when no reconnect window is open.
+		/// </summary>
+		private Stopwatch mReconnectWindowClock;
+
+		/// <summary>
+		/// Seconds that were left in the reconnect window when mReconnectWindowClock was started.
+		/// </summary>
+		private float mReconnectWindowInSeconds;
+
+		/// <summary>
 		/// Minimum gap between reconnect requests; it defaults to 2 seconds and is read both by
-		/// SoftDisconnectedClientConnectionState and by the waiting state.
+		/// SoftDisconnectedClientConnectionState and by the waiting state. The waiting state gets
+		/// a shorter period when the reconnect window closes sooner.
 		/// </summary>
 		public static TimeSpan ReconnectQuietPeriod { get; set; }
         static StateFactory()
@@ -54,16 +68,24 @@
 
 		public AClientConnectionState Connected()
 		{
+			// The outage, if there was one, is over: the next one gets a full window.
+			mReconnectWindowClock = null;
 			return new ConnectedClientConnectionState(mStateOwner, this);
 		}
 
 		public AClientConnectionState SoftDisconnected()
 		{
+            // Also reached after a wait or a failed reconnect, which must not reopen the window.
+            if (mReconnectWindowClock == null)
+            {
+                StartReconnectWindow(mReconnectTimeInSeconds);
+            }
             return new SoftDisconnectedClientConnectionState(mStateOwner, this, ReconnectQuietPeriod, mReconnectTimeInSeconds);
         }
 
 		public AClientConnectionState Reconnecting(float timeLeftToReconnect)
 		{
+			StartReconnectWindow(timeLeftToReconnect);
 			return new ReconnectingClientConnectionState(mStateOwner, this, mUpdateDispatcher, timeLeftToReconnect);
 		}
 
@@ -92,7 +114,33 @@
 
 		public AClientConnectionState WaitToSendReconnect()
 		{
-			return new WaitingToSendReconnectConnectionState(mStateOwner, this, mUpdateDispatcher, ReconnectQuietPeriod);
+			return new WaitingToSendReconnectConnectionState(mStateOwner, this, mUpdateDispatcher, GetWaitPeriod());
+		}
+
+		private void StartReconnectWindow(float secondsLeft)
+		{
+			mReconnectWindowInSeconds = secondsLeft;
+			mReconnectWindowClock = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// The quiet period, cut down to what is left of the reconnect window if that is less.
+		/// </summary>
+		private TimeSpan GetWaitPeriod()
+		{
+			TimeSpan quietPeriod = ReconnectQuietPeriod;
+			if (mReconnectWindowClock == null)
+			{
+				return quietPeriod;
+			}
+
+			// Compared in seconds, as an unlimited window does not fit into a TimeSpan.
+			double secondsLeft = mReconnectWindowInSeconds - mReconnectWindowClock.Elapsed.TotalSeconds;
+			if (secondsLeft < quietPeriod.TotalSeconds)
+			{
+				return TimeSpan.FromSeconds(Math.Max(0.0, secondsLeft));
+			}
+			return quietPeriod;
 		}
     }
 
